Code that shows or indexes elements by name has no way to learn that a name has changed. Setting a new name passes it to the content and tells nobody, and swapping the content for one with another name changes the reported name just as silently. Callers have to poll and compare. Let interested code subscribe on the element and be told, right after either call, both the previous and the new name. Calls that leave the name as it was should stay quiet, and what is written to the observers should not change.

The name is the odd one out in this class. The header comment says each real change of four values is written into the object returned by GetObservers, and that the name lives in the content instead, read through FilePath and written through SetFilePath. That split is deliberate, but it leaves the name with no announcement of its own.

There are two routes to a new name. In SetName the incoming string is compared with this.content.FilePath(), and if they differ SetFilePath is called and that is the end of it. In SetContent the field is replaced when the incoming object is a different one, and the reported name follows whatever the new content carries. The comment there says a reference to the content reaches the observers only when OnContentChanged next runs, so even that indirect sign comes later and says nothing about names.

Take an element named "cover". Today SetName("back") stores "back" in the content, and a list that shows "cover" keeps showing it until somebody asks again. If SetContent receives a content whose FilePath returns "back", the outcome for that list is the same. With the new behaviour a subscriber is called once in each case, with "cover" as the previous name and "back" as the current one. SetName("cover") on the same element calls nobody, as the comparison already fails there.

I want a plain C# event on the element, raised after the change has been stored. The obvious alternative is to follow the flag setters and write the name into the observers under a key. I decide against it because the existing comment states that a name change writes nothing there, and a new entry could surface wherever those entries end up, probably in saved output. An event adds a channel without altering that data.

Another candidate is to hook OnContentChanged, since it already runs when properties change. It fires on changes to the observers, though, and neither SetName nor SetContent writes to them, so it would report a rename late or not at all. It also writes an entry each time it runs, and I would rather not call outside code from the middle of that.

The event carries both names. A subscriber that keeps a lookup by name needs the old key to remove its entry, and by the time it is called the element only knows the new one. A bare EventHandler would force each subscriber to remember the last name itself, which is the bookkeeping I want to spare them. The argument class is small, immutable and nested, so it cannot clash with a top-level type elsewhere. It uses Get methods, in keeping with how this class is read.

Both setters have to take the previous name before they change anything. SetName already reads FilePath for its comparison, so I keep that result in a local. SetContent needs one extra read of the old content, before the field is overwritten. After the change both hand the previous name to one private method, which reads the name back from the content and compares. That comparison matters most for SetContent: a different content object may carry the same name, and then there is nothing to announce. Reading it back in SetName also means subscribers receive what the content really holds, should SetFilePath adjust the string in some way.

Existing callers should notice nothing while nobody subscribes. The conditions that decide whether a value is stored are the same, the store itself is the same, and the observers receive no additional entry. The only difference is a few more calls to FilePath. I assume that is a simple accessor, as the way SetName uses it suggests, but it is worth checking that it stays safe on a content object that is being replaced because it is no longer usable.

One gap remains, and I prefer to document it. GetContent hands out the live content object, so code can call SetFilePath on it directly and the element never hears about it. Closing that would need a notification from WaveSource itself, which is a larger change than this one. A line on GetContent tells the reader that such a rename is not announced and spares them from hunting for a missing call.

Subscribers run synchronously inside the setter. If one throws, the exception reaches whoever called SetName or SetContent, yet the new name is already stored, so the element stays consistent. A subscriber may also rename the element again from its handler. That produces a nested notification with its own pair of names, and later subscribers in the list then see the inner pair before the outer one. Because the names are fixed in the arguments, each pair stays correct in itself. I see no need for a guard against that.

The comments need to move along with the behaviour. The one in SetName says that a name change goes only to the content object, which stops being the full story, so it has to mention the announcement while keeping the remarks on empty names and names made only of spaces. The SetContent comment stays true about the observers but should say that a differing name is announced at once. The header gets a sentence on the event too, as that is where the rule about names is explained.

Tests should pin down the two routes and the quiet cases. A rename from "cover" to "back" gives one call with those two names, and the element already reports "back" inside the handler. Replacing the content gives one call when the names differ and none when a distinct content has the same name. Setting the same name, or the same content object, gives none. A rename should also leave the observers without a new entry, and both setters should work with no subscriber attached.

@@ -3,6 +3,7 @@
  * values. Each real change of those four values is written into the object returned by
  * GetObservers. The name itself lives in the content, read through FilePath and written through
  * SetFilePath, so replacing the content through SetContent also changes the reported name.
+ * NameChanged is raised when SetName or SetContent has given the element another name.
  * Initialize registers OnContentChanged as a changing handler and writes an initial entry. Each
  * time the handler fires, it stores a reference to whichever content object is current at that
  * moment.
@@ -40,6 +41,11 @@
     private float opacity = 1f;
 
     /// <summary>
+    /// Occurs after SetName or SetContent has given the element another name.
+    /// </summary>
+    public event EventHandler<NameChangedEventArgs> NameChanged;
+
+    /// <summary>
     /// Initializes a new instance of the<see cref="NamedElement2"/> class.
     /// </summary>
     /// <param name="a">The name.</param>
@@ -112,17 +118,20 @@
             throw new ArgumentException(StringResolver.Decode(-75564977));
         }
 
-        // Unlike the flag setters, a name change goes only to the content object and writes
-        // nothing to the observers here; an empty name is rejected above, but a name of only
-        // spaces passes.
-        if (a != this.content.FilePath())
+        // Unlike the flag setters, a name change writes nothing to the observers here: it goes to
+        // the content object and is announced through NameChanged. An empty name is rejected
+        // above, but a name of only spaces passes.
+        string previous = this.content.FilePath();
+        if (a != previous)
         {
             this.content.SetFilePath(a);
-        }
-    }
-
-    /// <summary>
-    /// Gets the content.
+            this.RaiseNameChanged(previous);
+        }
+    }
+
+    /// <summary>
+    /// Gets the content. A name set directly on the returned object is not announced through
+    /// NameChanged.
     /// </summary>
     public WaveSource GetContent()
     {
@@ -142,10 +151,13 @@
         }
 
         // The new content is stored without writing to the observers; a reference to it reaches
-        // them only when OnContentChanged next runs.
+        // them only when OnContentChanged next runs. If the new content carries another name,
+        // NameChanged is raised at once.
         if (a != this.content)
         {
+            string previous = this.content.FilePath();
             this.content = a;
+            this.RaiseNameChanged(previous);
         }
     }
 
@@ -238,4 +250,61 @@
         // replaced through SetContent is picked up the next time the handler fires.
         this.GetObservers().SetEntry(StringResolver.Decode(-75576315), new ValueReference(this.content));
     }
+
+    /// <summary>
+    /// Raises NameChanged when the name now held by the content differs from the previous one.
+    /// </summary>
+    /// <param name="previous">The name before the change.</param>
+    private void RaiseNameChanged(string previous)
+    {
+        // The name is read back from the content, so subscribers get what GetName returns. A
+        // replaced content may carry the same name, and then nothing is raised.
+        string current = this.content.FilePath();
+        EventHandler<NameChangedEventArgs> handler = this.NameChanged;
+        if (handler != null && current != previous)
+        {
+            handler(this, new NameChangedEventArgs(previous, current));
+        }
+    }
+
+    /// <summary>
+    /// Carries the names before and after a name change.
+    /// </summary>
+    internal sealed class NameChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// the previous name
+        /// </summary>
+        private readonly string previous;
+
+        /// <summary>
+        /// the current name
+        /// </summary>
+        private readonly string current;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="NameChangedEventArgs"/> class.
+        /// </summary>
+        public NameChangedEventArgs(string previous, string current)
+        {
+            this.previous = previous;
+            this.current = current;
+        }
+
+        /// <summary>
+        /// Gets the name before the change.
+        /// </summary>
+        public string GetPrevious()
+        {
+            return this.previous;
+        }
+
+        /// <summary>
+        /// Gets the name after the change.
+        /// </summary>
+        public string GetCurrent()
+        {
+            return this.current;
+        }
+    }
 }
